The "Routes to validate" choice in the route list mixes two kinds of route. Some are marked invalid. Others are still marked valid but were last validated with a nav cycle other than the selected one. After a cycle change, a user who only wants to recheck the second kind has to pick them out by hand.

Please offer one more choice, at the end of the list, that shows only routes marked valid whose last validation used a different nav cycle. The three existing choices must keep their names, order and results.

The factory offers three names and maps each to a filter for the route grid. The header comment spells out the split: the valid filter keeps routes marked valid and last validated with the selected cycle, and the invalid filter keeps every other route that has a validity value. That second group is broad. It holds routes that are marked invalid, and also routes that are marked valid but whose validation belongs to another cycle. Nothing offered today separates the two.

The difference matters because the two kinds call for different work. A route marked invalid probably needs its content changed, while one that was fine under the previous cycle may only need validating again. Right after a cycle change the second kind is likely to be the larger, and it buries the first. So the need is a view of just the outdated but otherwise good routes.

Take the selected cycle "airac 2612" and two routes. The first is marked valid and was last validated with "airac 2611"; the second is marked invalid and was last validated with "airac 2612". Today "Routes to validate" keeps both, "Valid routes" keeps neither, and "All routes" keeps both as long as each has a departure airport. With the new choice, the first route passes because its validity is true and its cycle differs, and the second fails on the validity condition. A third route, marked valid with "airac 2612", fails on the cycle condition, so it appears only under "Valid routes" and "All routes".

I build the filter as a composite of two conditions joined with And: validity equal to true, and the last validated cycle not equal to the selected one. Both use the member paths and the value constant that the class already defines, and the cycle comparison ignores case, so a cycle name that differs only in capitals does not make a route look outdated. I considered narrowing "Routes to validate" instead, but that would change what an existing choice returns and leave the invalid routes without a home. I also considered a flag on GetFilterDescriptor, but the list is driven by names, and a name fits the way a user picks a filter.

Position in the list needs care. The existing tests take the keys by index, with 0 for valid, 1 for routes to validate and 2 for all routes. Putting the new name beside the related one would read a little better, but it would shift "All routes" to index 3 and quietly hand such a caller a different filter. Appending it keeps those three indices where they are. The view fills its collection of available keys from this same method, so the new entry should probably appear there without further work, though it is worth checking that nothing in the view assumes exactly three entries.

The switch gets its own case for the new name. Without one, the name would fall through to default and yield the all-routes filter, which would look as if the choice did nothing. Matching stays exact and case-sensitive, and null or an unknown string still ends in the default branch.

Some edge cases follow from the conditions. A route with no validity value should not appear, since it is not marked valid; how the grid library evaluates the nested member path on such a row is the same question the valid filter already raises. A route marked valid but with no recorded cycle probably counts as different from the selected one, which seems right because nothing ties it to the current cycle. If no cycle is selected, the comparison is against null, and the result probably covers every valid route that has some cycle recorded; I leave that to the library, without a special rule. The header comment speaks of three names, so it has to mention the fourth and what it keeps.

A test should pin down that the first three keys are unchanged and in order, and that the new one comes last. It should also check that the new key gives a composite joined with And whose cycle condition is a not-equal against the name passed in. Applying the filter to the three example routes and expecting only the first to remain would be the most telling check.

@@ -1,10 +1,11 @@
 /*
  * Turns a filter name picked in the route list into a Telerik filter descriptor for the route
- * grid. CreateRouteFilterDescriptorKeys supplies the three names that are offered.
+ * grid. CreateRouteFilterDescriptorKeys supplies the four names that are offered.
  * GetFilterDescriptor maps the chosen name and the selected nav cycle name to a descriptor, built
  * fresh on each call. The valid filter keeps routes marked valid and last validated with the
- * selected nav cycle. The invalid filter keeps every other route that has a validity value. Any
- * other name gives a filter that keeps each route with a non-empty departure airport.
+ * selected nav cycle. The invalid filter keeps every other route that has a validity value. The
+ * outdated filter keeps only routes marked valid but last validated with a different nav cycle.
+ * Any other name gives a filter that keeps each route with a non-empty departure airport.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Data;
@@ -16,6 +17,7 @@
         private const string IsValidFilterDescriptorName = "Valid routes";
         private const string IsInvalidFilterDescriptorName = "Routes to validate";
         private const string AllRoutesFilterDescriptorName = "All routes";
+        private const string IsOutdatedFilterDescriptorName = "Outdated routes";
 
         /// <summary>
         /// Property paths read from each row. IsValid.Value is compared as a bool, so the string
@@ -100,6 +102,39 @@
         }
 
         /// <summary>
+        /// A route passes only if it is marked valid and was last validated with a different nav
+        /// cycle. For example, with cycle "B", a valid route last validated with "A" passes, but an
+        /// invalid route last validated with "A" does not. Each route that passes also passes the
+        /// "Routes to validate" filter for the same cycle name.
+        /// </summary>
+        private IFilterDescriptor GetOutdatedForCurrentNavCycleDescriptor(string selectedNavCycleName)
+        {
+            var routeValidityFilterDescriptor = new FilterDescriptor()
+            {
+                Member = IsValidFilterDescriptorMember,
+                Operator = FilterOperator.IsEqualTo,
+                Value = IsValidFilterDescriptorValue,
+                MemberType = typeof(bool)
+            };
+
+            var navCycleFilterDescriptor = new FilterDescriptor()
+            {
+                Member = NavCycleFilterDescriptorMember,
+                Operator = FilterOperator.IsNotEqualTo,
+                Value = selectedNavCycleName,
+                IsCaseSensitive = false,
+                MemberType = typeof(string)
+            };
+
+            var compositeFilterDescriptor = new CompositeFilterDescriptor();
+            compositeFilterDescriptor.FilterDescriptors.Add(routeValidityFilterDescriptor);
+            compositeFilterDescriptor.FilterDescriptors.Add(navCycleFilterDescriptor);
+            compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
+
+            return compositeFilterDescriptor;
+        }
+
+        /// <summary>
         /// Keeps every row whose DepartureAirport is not empty. It acts as the "show everything"
         /// filter and ignores the nav cycle.
         /// </summary>
@@ -124,7 +159,8 @@
                    {
                        IsValidFilterDescriptorName,
                        IsInvalidFilterDescriptorName,
-                       AllRoutesFilterDescriptorName
+                       AllRoutesFilterDescriptorName,
+                       IsOutdatedFilterDescriptorName
                    };
         }
 
@@ -138,6 +174,8 @@
                     return GetValidForCurrentNavCycleDescriptor(selectedNavCycleName);
                 case IsInvalidFilterDescriptorName:
                     return GetInValidForCurrentNavCycleDescriptor(selectedNavCycleName);
+                case IsOutdatedFilterDescriptorName:
+                    return GetOutdatedForCurrentNavCycleDescriptor(selectedNavCycleName);
                 default:
                     return GetAllRoutesDescriptor();
             }
